Emptying the image cache currently happens in the middle of studio startup. The studio waits while every cached file is handled, and a single file that may not be deleted, such as a read-only one, ends the startup action before plugin fetching is arranged, so no plugins appear that session. Startup should neither wait for the cleanup nor fail because of it. Files or a folder that cannot be accessed should simply be left. Plugins must still be fetched on the first window activation, but only after the cleanup has finished, without freezing the window. A failed fetch should still be tried on the next activation.

Execute points FileCache.AppCacheDirectory at the image cache folder, calls ClearImageCache, and only then subscribes OnStudioWindowCreated to the window's Activated event. All of that is one straight sequence, so the subscription depends on the cleanup in two ways: it waits for it, and it happens only if the cleanup returns normally. Neither dependency is wanted, because clearing old pictures is housekeeping and fetching plugins is what the user is there for.

The waiting part is easy to see. ClearImageCache lists the folder and then, for each file, calls IsLockedFile and, if the file is free, _file.Delete. That is at least two file system calls per free image, all on the thread that runs the startup action. With a few images nobody notices; with a large cache, a slow disk or a roaming profile, the studio start stretches by whatever that takes.

The failure part is worse. IsLockedFile turns only an IOException into "locked". UnauthorizedAccessException does not derive from IOException, so a refused access passes straight through it. The delete call itself has no protection at all, and neither does GetFiles. There is also a gap between the probe and the delete in which another process can take the file, and then the delete throws although the probe has just said the file is free.

Take a folder holding a.png, a read-only b.png and c.png. Under the present lines a.png is deleted. The probe on b.png opens it for reading, which a read-only file allows, so it counts as not locked; the delete then most likely throws UnauthorizedAccessException, as the standard File.Delete does for read-only files. The exception leaves the loop, leaves ClearImageCache and leaves Execute. c.png is never looked at, and the line that subscribes to Activated is never reached, so no activation fetches plugins in that session. The same file is still there at the next start, so the next start fails in the same way.

With the new lines the same folder gives a different result. a.png goes, the failure on b.png is caught around that one file, and c.png goes too. Execute subscribes whether or not that delete fails, and the first activation fetches the plugins. b.png stays in the folder, which costs nothing but a little disk space.

The smallest cure would be to move the subscription above ClearImageCache and wrap the delete in a catch. That fixes the failure but not the waiting. So I run the cleanup through Task.Run and keep the task in a field, _imageCacheCleanup. The folder path is read once in Execute and handed over, so the cache directory and the cleanup are certain to mean the same folder, and the worker does not need to touch _pluginPaths.

Running it in the background opens a new question, which is ordering. Today the folder has been gone through before any plugin fetch can start. If the fetch overlapped with the cleanup, images downloaded for the new plugin list would probably land in the very folder being emptied and could be deleted moments after arriving. The fetch therefore has to come after the cleanup, and the activation handler is the right place to enforce that, since it is the only thing here that starts a fetch.

I do not want the handler to block on the task, because that would just move the delay from startup to the first moment the window is shown. Awaiting it keeps the window responsive. When the cleanup is already over, which I expect to be the usual case, the await continues at once and the fetch runs inside the event call as it does now. Otherwise the method resumes on the synchronization context that was current when the event was raised, probably that of the window's thread. If the event were ever raised without such a context, the fetch would continue on a pool thread, so that assumption should be checked once in the running studio.

Awaiting forces a change in the order inside the handler. At present it fetches first and detaches afterwards. If it kept that order across an await, a user switching away and back during the cleanup would raise Activated a second time while the handler was still attached, and two fetches would follow. Detaching before the await closes that. For example, with two activations while the cleanup is still running, the first detaches and waits, the second finds no handler, and exactly one fetch happens when the task completes.

The old order had a side effect worth keeping: if FetchPlugins threw, the detach line was skipped and the next activation tried again. Since I now detach first, I restore this by subscribing again when the fetch throws and then rethrowing. One difference remains. The exception comes out of an async void method, so it is raised on the synchronization context rather than returned to whoever raised the event. On a UI thread both probably end in the same unhandled exception handling. I put the fetch in a small ordinary method, which keeps the recovery separate from the waiting.

For the cleanup itself I catch exactly two kinds of failure, IOException and UnauthorizedAccessException, once around listing the folder and once around each file. A folder that cannot be listed is treated like a missing one: nothing is cleared. Anything else is not an ordinary file problem and I leave it unhandled. It faults the task, surfaces at the await and prevents the fetch, much as such an error prevents it today by escaping from Execute.

I considered dropping IsLockedFile, since a failed delete is now tolerated anyway. I keep it, because a file can be open in a way that permits deletion, and the present rule is that files in use are skipped rather than deleted. With the probe kept, that rule holds and the new catch covers only what the probe misses. The comment in its catch block should say that a refused access goes to the caller, because the caller now relies on handling it.

Closing the studio while the cleanup is still running is harmless. The work sits on a pool thread, which does not keep the process alive, so some files may survive. The next start goes through the folder again and removes them, and no half-finished state needs repair.

A test can drive this with fakes for the constructor's interfaces. It should pin that a delete throwing UnauthorizedAccessException on the second of three files still leads to a delete of the third and to one fetch on activation. A second case should hold GetFiles back, check that Execute returns meanwhile, raise Activated twice, see no fetch, then release it and see exactly one. A third should let FetchPlugins throw once and check that the next activation calls it again. Because the handler is async void, that test needs a synchronization context of its own to receive the exception.

@@ -1,9 +1,10 @@
 /*
  * Runs once at studio startup as an exported IStudioStartupAction. It loads the app-store settings
  * and keeps the WPF application alive until it is shut down explicitly. It then points the
- * CachedImage file cache at the plugin image-cache folder and empties that folder of files it can
- * open. Last, it hooks the studio window's Activated event, so plugins are fetched on the first
- * activation only. The handler unsubscribes itself, so later activations do not fetch again.
+ * CachedImage file cache at the plugin image-cache folder and starts a background cleanup that
+ * empties that folder of files it can open and delete. Last, it hooks the studio window's Activated
+ * event, so plugins are fetched on the first activation only, after the cleanup has finished. The
+ * handler unsubscribes itself, so later activations do not fetch again unless the fetch failed.
  */
 using CachedImage;
 using Garletor.AppStoreIntegration.Helpers.Interface;
@@ -11,9 +12,11 @@
 using Garletor.Desktop.Platform.Interfaces.SystemIO;
 using Garletor.Platform.Interfaces;
 using Garletor.Platform.UI.Extensions;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Garletor.AppStoreIntegration
@@ -29,6 +32,9 @@
         private readonly IDirectory _directory;
         private readonly IFile _file;
         private readonly IAppStoreIntegration _appStoreIntegration;
+
+        // Set by Execute before the window event is hooked, so the handler always finds a task.
+        private Task _imageCacheCleanup;
 
 
         [ImportingConstructor]
@@ -48,9 +54,12 @@
 
             SetApplicationShutdownMode();
             FileCache.AppCacheMode = FileCache.CacheMode.Dedicated;
-            FileCache.AppCacheDirectory = _pluginPaths.ImageCacheFolder;
 
-            ClearImageCache();
+            var imageCacheFolder = _pluginPaths.ImageCacheFolder;
+            FileCache.AppCacheDirectory = imageCacheFolder;
+
+            // The cleanup runs in the background, so a large or slow cache does not delay startup.
+            _imageCacheCleanup = Task.Run(() => ClearImageCache(imageCacheFolder));
 
             _window.Activated += OnStudioWindowCreated;
         }
@@ -74,26 +83,42 @@
             });
         }
 
-        private void ClearImageCache()
+        private void ClearImageCache(string path)
         {
-            var path = _pluginPaths.ImageCacheFolder;
+            foreach (string filePath in GetCachedFiles(path))
+            {
+                DeleteCachedFile(filePath);
+            }
+        }
 
-            // A missing folder means there is nothing to clear, and it is not created here.
-            if (!_directory.Exists(path))
+        private string[] GetCachedFiles(string path)
+        {
+            try
             {
-                return;
+                // A missing folder means there is nothing to clear, and it is not created here.
+                return _directory.Exists(path) ? _directory.GetFiles(path) : new string[0];
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed is left as it is.
+                return new string[0];
+            }
+        }
 
-            // Retrieve all files in the directory
-            string[] files = _directory.GetFiles(path);
-            foreach (string filePath in files)
+        private void DeleteCachedFile(string filePath)
+        {
+            try
             {
-                // Files still held by another reader or writer are skipped rather than deleted, so
-                // one busy image does not stop the rest of the cleanup.
+                // Files still held by another reader or writer are skipped rather than deleted.
                 if (!IsLockedFile(filePath))
                 {
                     _file.Delete(filePath);
                 }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is read-only, protected, or was taken after the probe. It stays, so one
+                // such image does not stop the rest of the cleanup.
             }
         }
 
@@ -111,19 +136,40 @@
             {
                 // Any IOException counts as locked. FileNotFoundException derives from
                 // IOException, so a file that vanishes between listing and probing is also
-                // skipped.
+                // skipped. UnauthorizedAccessException does not, and is left to the caller.
                 return true;
             }
 
             return false;
         }
 
-        private void OnStudioWindowCreated(IStudioWindow window)
+        /// <summary>
+        /// Waits for the image cache cleanup without blocking the window, then fetches the plugins.
+        /// </summary>
+        private async void OnStudioWindowCreated(IStudioWindow window)
         {
-            _appStoreIntegration.FetchPlugins();
-            // Detaching here means FetchPlugins runs once for each time Execute subscribes, not on
-            // every window activation.
+            // Detaching before the wait means FetchPlugins runs once for each time Execute
+            // subscribes, even if the window is activated again while the cleanup is running.
             window.Activated -= OnStudioWindowCreated;
+
+            // Fetching earlier could let the cleanup delete images that were only just cached.
+            await _imageCacheCleanup;
+
+            FetchPlugins(window);
+        }
+
+        private void FetchPlugins(IStudioWindow window)
+        {
+            try
+            {
+                _appStoreIntegration.FetchPlugins();
+            }
+            catch
+            {
+                // A failed fetch is tried again on the next activation.
+                window.Activated += OnStudioWindowCreated;
+                throw;
+            }
         }
     }
 }
